When rows are split by building level, an element that starts on or just below the lowest level gets no row for that level, even when it rises well into that storey. In a model with a single level at elevation 0, an element standing above it is missed too. Both should be listed under the lowest level, so per-level listings are complete. Elements that already qualify must keep qualifying.

The test for the lowest level looks only at the element's bottom. It requires the level's elevation plus 0.1 to be at or below BeamMinPt.Z, and the next level's elevation minus 0.1 to be above BeamMinPt.Z. The second half is sensible, because the element has to start before the next storey. The first half is the fault. It demands a clear gap between the level and the element, so something sitting flush on the level, or rising from a foundation below it, fails however tall it is. BeamMaxPt.Z never enters the decision.

With levels at 0, 10 and 20, take an element from Z -3 to 15. Today 0.1 <= -3 is false, so the lowest level is not chosen, although the element fills that whole storey. An element from 0 to 15 fails the same way, since 0.1 <= 0 is false. What I want to know is whether the element occupies some of the storey: its top reaches at least 0.1 above the level and its bottom lies more than 0.1 below the next one. For -3 to 15 that gives 0.1 <= 15 and 9.9 > -3, so the level is chosen.

The single-level model has a different cause. The topmost level has no neighbour above it, so dblLevelHeightOfLevel2 keeps its initial 0, and when the topmost level is also the first, that 0 acts as a real ceiling. With one level at 0 and an element from 2 to 5, the test asks whether -0.1 > 2, which is false. Starting the variable at double.MaxValue says what is meant, that the storey is open upwards, and whenever a next level exists its elevation still overwrites the value. I prefer this to a separate branch for one level, which would repeat the row copying for no gain.

I considered just dropping the 0.1 from the lower comparison. That would fix the flush element but still miss the one starting at -3, so the top has to be what is compared. The change only widens the selection: a box's top is never below its bottom, so any element whose bottom passes the present comparison also has a top that passes the new one. The tolerance stays useful, because an element from -3 to 0 merely touches the level, and 0.1 <= 0 still keeps it out.

The caller passes its table by ref and will find extra rows in it for these elements, which is the intended difference. Tests should pin the elements from -3 to 15, 0 to 15, 2 to 15 and -3 to 0 against three levels, plus 2 to 5 against a single level at 0. Each row should start out tagged with some other level, since a copy is probably only wanted when its level differs from the one the row already carries; that still has to be checked.

@@ -84,10 +84,11 @@
                     Level Lvl1 = null;
                     Level Lvl2 = null;
                     double dblLevelHeightOfLevel1 = 0;
-                    double dblLevelHeightOfLevel2 = 0;
-                    // The topmost level has no upper neighbour, so dblLevelHeightOfLevel2 stays 0
-                    // for it. When there is only one level, the first-level test below runs with
-                    // an upper elevation of 0.
+                    double dblLevelHeightOfLevel2 = double.MaxValue;
+                    // The topmost level has no upper neighbour, so its storey is open upwards and
+                    // dblLevelHeightOfLevel2 stays at double.MaxValue for it. When there is only
+                    // one level, the first-level test below therefore runs without an upper limit,
+                    // whatever the elevation of that level is.
                     if (levelCount != levelsCount - 1)
                     {
                         Lvl1 = listLevel[levelCount];
@@ -102,9 +103,16 @@
                     }
                     if (levelCount == 0)
                     {
-                        // The lowest level is chosen when the element's bottom lies at least 0.1
-                        // above it and more than 0.1 below the next level.
-                        if (dblLevelHeightOfLevel1 + 0.1 <= BeamMinPt.Z && dblLevelHeightOfLevel2 - 0.1 > BeamMinPt.Z)
+                        // The lowest level is chosen when the element occupies part of the storey
+                        // above it: the element's top reaches at least 0.1 above the level, and its
+                        // bottom lies more than 0.1 below the next level. The bottom itself may be
+                        // above the level, flush with it or below it, as with an element that rises
+                        // from a foundation.
+                        // Example: levels at 0, 10 and 20 with the element from Z -3 to 15 choose
+                        // the level at 0. An element from Z -3 to 0 only touches it and does not.
+                        bool blnTopAboveLevel = dblLevelHeightOfLevel1 + 0.1 <= BeamMaxPt.Z;
+                        bool blnBottomBelowNextLevel = dblLevelHeightOfLevel2 - 0.1 > BeamMinPt.Z;
+                        if (blnTopAboveLevel && blnBottomBelowNextLevel)
                         {
                             DataRow newRow = dsData.NewRow();
                             foreach (DataColumn col in dsData.Columns)
